Ending a reference-curve read over HART never reports success. Once the device has replied, the end-of-transfer step comes out as an error or a cancellation, even when the bus call went through and the device signalled no failure. A reply too short to carry the command status throws instead of ending the step as an error. An abort before sending leaves no result, and an abort that coincides with a bus error counts as an error. The step's result should tell what happened: success, error, or canceled whenever the job or the bus call was canceled.

The heart of the problem is the conditional that sets Result from the device's reply. It checks for an abort, then compares cmdStatus with CaDevicePrepareCmdStatus.Err195, and gives CaResult.Error on both sides of that comparison. The comparison therefore decides nothing, and no reply can lead to anything but Error or Canceled. The job factory installs this decorator through SetEndTask, so a curve that was read correctly probably still ends up reported as failed because its closing step says so.

There are three smaller faults in the same decision. The status is taken from responseData[3] with no look at the length, so a bus call that does not report Error but delivers a truncated reply throws inside the event handler, before any Result is assigned and before the 90 percent progress call. The abort check sits only in the branch for a good bus call, so a user who aborts while the bus fails sees Error. And when the abort comes before anything is sent, Actions goes straight to Finished without touching Result, which the comment there openly admits.

For the success value I want to pass on commResult rather than name a success member of CaResult. In that branch the bus has already said that its call did not fail, and its own value is the most faithful thing to hand on. It also keeps any finer distinction the bus makes. So Err195 stays an error, and any other status lets commResult through. The present comparison singles out Err195 as the failing status, and I follow that reading. It still has to be checked whether the enumeration holds other codes that also mean failure for this command; if so, they belong in the same condition.

I considered treating a zero status byte as the only success. It would be stricter, but nothing in the handler says that zero is the good value, and a wrong guess would keep the step failing exactly as it does today. Comparing with the member already in use rests on something the code states.

Take a reply of four zero bytes with a commResult that means success, while no abort is running. Today cmdStatus becomes the value for 0, which is probably not Err195, and Result is Error all the same. With the new lines Result becomes that commResult. Now take a reply of two bytes with the same commResult: today the index 3 raises an IndexOutOfRangeException, whereas afterwards the length check catches it, a log line records it, and Result is Error. A null reply goes the same way.

Cancellation is best decided once, after the reply has been judged, so that it wins over every other outcome. I collect the verdict in a local replyResult that starts as Error and assign Result a single time, because a property that is written twice could show an observer a wrong value in between. If the bus call itself comes back as Canceled, I treat that as canceled as well; otherwise a canceled call with an empty reply would be labelled an error. The existing log messages for commResult and cmdStatus keep their text and their branches.

In Actions, the early abort gets Result set to Canceled before Status turns to Finished, so whoever reacts to the status finds the result in place. It matches what the reply path already does for an abort. The base class probably accepts a result at that point, as the handler assigns the same property, but it is worth confirming that nothing relies on Result being left unset there. The comment and the class header need to say the new thing, and the status position gets a named constant since the length check and the read must agree on it.

Tests should pin down each outcome separately: a good bus call with a harmless status yields the bus value, Err195 yields Error, and a bus error yields Error. Replies of three bytes and of four bytes mark the boundary of the length check. Cancellation needs an abort before sending, an abort combined with a bus error, and a bus call that returns Canceled without data, each ending as Canceled.

@@ -2,8 +2,9 @@
  * Sends the end-of-transfer command that closes a reference-curve read over a HART bus task, then
  * turns the device's reply into the job result. The constructor subscribes to the bus task's
  * PrepareFinished event, so the reply arrives in PrepareCallFinished_BusTask instead of being
- * polled, and GetStatus does nothing. Actions either finishes at once when aborting or sends a
- * 10-byte payload with the end-of-transfer transaction ID.
+ * polled, and GetStatus does nothing. Actions either finishes at once as canceled when aborting or
+ * sends a 10-byte payload with the end-of-transfer transaction ID. The step takes over the result of
+ * the bus call unless it was canceled, the reply has no command status or the device reports Err195.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class DecoratorReadRefCurveEndOfTransferHART : DecoratorReadRefCurveEndOfTransfer
     {
+        // Position of the device's command status in the end-of-transfer reply.
+        private const int CmdStatusIndex = 3;
+
         public DecoratorReadRefCurveEndOfTransferHART(PelnoLor.CommAdapter.Base.Decorators.ICaTaskBus task)
             : base(task)
         {
@@ -42,10 +46,11 @@
         protected override void Actions()
         {
             // An abort that happens before sending skips the bus command and marks the step
-            // finished without setting Result.
+            // finished. Result is set first, so the status change already shows the cancellation.
             if (Status == CaStatus.Aborting)
             {
                 Logger.WriteInfo(this, "DecoratorEndOfTransferReadSMCurve end because CaStatus.Aborting");
+                Result = CaResult.Canceled;
                 Status = CaStatus.Finished;        
                 return;
             }
@@ -72,23 +77,34 @@
         {
             ProgressChange(80, "EndOfTransfer finished");
 
+            // The reply counts as failed until the bus call and the device status say otherwise.
+            CaResult replyResult = CaResult.Error;
+
             if (commResult == CaResult.Error)
             {
-                Result = CaResult.Error;
                 Logger.WriteInfo(this, "get commResult:      {0}", commResult);
+            }
+            else if (responseData == null || responseData.Length <= CmdStatusIndex)
+            {
+                Logger.WriteInfo(this, "reply without cmdStatus, commResult:      {0}", commResult);
             }
             else
             {
                 CaDevicePrepareCmdStatus cmdStatus;
-                // Byte 3 of the reply is read as the device's command status, and only when the
-                // bus call did not fail.
-                cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
+                // The device's command status is read only when the bus call did not fail and the
+                // reply is long enough to hold it.
+                cmdStatus = (CaDevicePrepareCmdStatus)responseData[CmdStatusIndex];
                 Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
 
-                Result = Status == CaStatus.Aborting ? CaResult.Canceled
-                       : cmdStatus == CaDevicePrepareCmdStatus.Err195 ? CaResult.Error
-                       : CaResult.Error;
+                if (cmdStatus != CaDevicePrepareCmdStatus.Err195)
+                {
+                    replyResult = commResult;
+                }
             }
+
+            // A cancellation of the job or of the bus call outweighs whatever the reply says.
+            bool canceled = Status == CaStatus.Aborting || commResult == CaResult.Canceled;
+            Result = canceled ? CaResult.Canceled : replyResult;
 
             ProgressChange(90, "EndOfTransfer SMC2");
 
